Double buffering on a tree view can only be switched on through our native helpers. Once that has happened there is no way to switch it off again, for example in a remote session where off-screen painting can cost more than it saves, and no way to ask whether it is active. Please let callers turn it on or off, learn which state it was in before so they can restore it, and query the current state. Asking must not create a window as a side effect. Other extended styles must stay untouched, and the existing ApplyScrollTheme call must keep switching double buffering on.

ApplyScrollTheme does exactly one thing today: it sends TvmSetExtendedStyle to the control with TvsExDoubleBuffer as both wParam and lParam. The first is the mask that says which bits may change, the second is the value those bits take. With both equal to 4, the bit can only go up. The method returns nothing and drops the reply of SendMessage, so a caller learns neither the earlier state nor the current one.

The pieces for the missing half are already at hand. TvmGetExtendedStyle, 4397, is declared right beside the set message, yet ApplyScrollTheme never sends it. The SendMessage import is private, and so are these constants, so code elsewhere cannot build the switch-off or the query from them. That makes this class the right place for both. I want one method that takes the wanted state, SetTreeDoubleBuffer, and one that reports it, IsTreeDoubleBuffered.

Switching off means keeping the mask at 4 and sending a value of 0. It would be wrong to send 0 for both, because an empty mask is treated by the tree view as no mask at all, and the value then replaces the whole extended style. Take a tree whose extended style is 36, which is 32 plus 4. Today's call sends mask 4 and value 4 and leaves 36; there is no call that gets to 32. With the new method and enabled set to false, mask 4 and value 0 give 32, so the 32 bit survives. Calling it with true afterwards gives 36 again.

The query masks the reply with TvsExDoubleBuffer instead of comparing it for equality, since other bits may be set alongside it: 36 & 4 is 4, so the answer is true, while 32 & 4 is 0 and the answer is false. I convert the IntPtr with ToInt64, which cannot overflow in a 64-bit process the way ToInt32 can. A control without a handle has no native style to read, and merely touching control.Handle would create the window. So the query checks IsHandleCreated first and returns false in that case, which the summary should say plainly.

The setter is different: it needs a window to send to, so it creates the handle, as ApplyScrollTheme already does. I read control.Handle before asking for the previous state. If creating the window itself turns the bit on, the returned value then describes the real state just before the change and not the blanket false for a missing handle. Returning that value lets a caller switch buffering off for a while and put back whatever was there. I considered handing back the reply to the set message, but that reply reports success, not the earlier style, so a separate read is needed.

ApplyScrollTheme keeps its signature and its void result and simply asks for the enabled state. It still sends mask 4 and value 4; the only addition is a read message beforehand, which changes nothing in the control. Having two copies of the set call would invite them to drift apart. I keep Control as the parameter type to match it, although the messages only mean something to a tree view. The explanation of mask and value moves to the setter, where it now matters, and the header comment has to stop claiming that only one method has a body.

A test needs a real TreeView on an STA thread. It should pin down that the query on a fresh control returns false and leaves IsHandleCreated false, that ApplyScrollTheme makes the query true, that switching off returns true and makes the query false, and that a second switch-off returns false. One more case should set another extended style bit and check that it outlives both directions. The state belongs to the window handle, so a control that recreates its handle probably needs the call again, just as with ApplyScrollTheme now; I leave that to callers.

@@ -1,8 +1,8 @@
 /*
  * Declares user32.dll imports and the window-message and scroll-bar constants used with them, so
  * other code can read and set scroll positions, send messages, reparent windows and bring a window
- * to the front. ApplyScrollTheme is the only method with a body, and it wraps the private
- * SendMessage import.
+ * to the front. Only ApplyScrollTheme, SetTreeDoubleBuffer and IsTreeDoubleBuffered have bodies,
+ * and they wrap the private SendMessage import.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,6 +31,9 @@
 
 		private const int TvmSetExtendedStyle = 4396;
 		private const int TvmGetExtendedStyle = 4397;
+		/// <summary>
+		/// The mask sent with the set message, and the bit tested in the reply to the get message.
+		/// </summary>
 		private const int TvsExDoubleBuffer = 4;
 
 		[DllImport("user32.dll", EntryPoint = "GetScrollInfo", SetLastError = true)]
@@ -52,13 +55,41 @@
 		private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
 
 		/// <summary>
-		/// Passes the double-buffer bit as both the mask (wParam) and the value (lParam) of the
-		/// set-extended-style message, so only that bit is switched on. Reading control.Handle
-		/// creates the window handle if it does not exist yet.
+		/// Switches double buffering of a tree view on. Creates the window handle if it does not
+		/// exist yet.
 		/// </summary>
 		public static void ApplyScrollTheme(Control control)
 		{
-			SendMessage(control.Handle, TvmSetExtendedStyle, (IntPtr)TvsExDoubleBuffer, (IntPtr)TvsExDoubleBuffer);
+			SetTreeDoubleBuffer(control, true);
+		}
+
+		/// <summary>
+		/// Switches double buffering of a tree view on or off and returns whether it was on before,
+		/// so that a caller can restore it. The double-buffer bit is always the mask (wParam) and
+		/// the value (lParam) is that bit or zero, so no other extended style changes. Reading
+		/// control.Handle creates the window handle if it does not exist yet.
+		/// </summary>
+		public static bool SetTreeDoubleBuffer(Control control, bool enabled)
+		{
+			IntPtr handle = control.Handle;
+			bool wasEnabled = IsTreeDoubleBuffered(control);
+			IntPtr value = enabled ? (IntPtr)TvsExDoubleBuffer : IntPtr.Zero;
+			SendMessage(handle, TvmSetExtendedStyle, (IntPtr)TvsExDoubleBuffer, value);
+			return wasEnabled;
+		}
+
+		/// <summary>
+		/// Tells whether double buffering of a tree view is on. Returns false, without creating the
+		/// window handle, if the handle does not exist yet.
+		/// </summary>
+		public static bool IsTreeDoubleBuffered(Control control)
+		{
+			if (!control.IsHandleCreated)
+			{
+				return false;
+			}
+			IntPtr style = SendMessage(control.Handle, TvmGetExtendedStyle, IntPtr.Zero, IntPtr.Zero);
+			return (style.ToInt64() & TvsExDoubleBuffer) != 0;
 		}
 	}
 }
